Messages that depend on how many of a symbol landed behave inconsistently. A whole-board "less than 3" condition fails when the symbol is not on the board at all, although zero is less than three, and "equal to 0" can never match. The per-reel conditions already count a missing symbol as zero. Theme authors therefore cannot write a message for the case where nothing landed.

Make every symbol-count condition treat an absent symbol as zero. The counting is also written out afresh in each condition; state each rule once so they cannot drift apart again. Per-reel results must not change.

CheckCondition has seven conditions about symbol counts. Three look at the whole board through the _boardSymbols dictionary, and four walk _finalBoard reel by reel. They ask the same sort of question, but they do not agree on what it means for a symbol to be missing, and that disagreement is the fault I want to remove.

The whole-board cases join two tests with a logical and: the dictionary must contain _arg2, and its value must compare the right way with _arg1. For NumberOfSymbolsGreaterThan this does no harm with ordinary thresholds, since an absent symbol is not more than zero of anything. For NumberOfSymbolsLessThan it inverts the sensible answer, and for NumberOfSymbolsEqualTo it makes a threshold of 0 unreachable unless the dictionary happens to hold an explicit zero entry.

Take a message with NumberOfSymbolsLessThan, _arg2 set to the scatter and _arg1 set to 3. With two scatters down, the key exists, 2 is below 3, and the condition holds. With no scatters down and no entry in the dictionary, ContainsKey is false and the condition fails. The comment beside the code describes exactly that example, so the behaviour is known, but it is hardly what someone filling in "less than 3" expects. After the change the absent scatter counts as 0, 0 is below 3, and the condition holds. Two scatters still give true and three still give false.

The per-reel side already does the right thing. Each case starts numSymbols at 0 and increments it on a match, so a reel without the symbol is compared as 0. NumberOfSymbolsPerReelsLessThan therefore passes on a board with none of the symbol, given a positive threshold. I take that as the rule and bring the whole-board conditions to it, because zero is the honest count and half of the code already uses it.

The smallest repair would be to turn the test in NumberOfSymbolsLessThan into "not contained, or below". I don't like it. It would leave EqualTo wrong for 0 and keep the lookup written three times, each copy with its own idea of absence. A single CountSymbolsOnBoard that returns 0 for a missing key puts the decision in one place, and the three cases shrink to one comparison each. I keep ContainsKey followed by the indexer, as the code does today. The count is returned as an int, which is probably what the dictionary stores, given that it is compared directly with an int cast.

The four per-reel cases carry the same nested loops, differing only in the final comparison and in what they do with its result. That repetition makes it easy for the two families to disagree unnoticed, so I want it gone as part of the same work. CountSymbolsOnReel counts one reel, and AnyReelCountInRange asks whether some reel's count lies between two inclusive bounds. All four conditions can be expressed through that one question.

EqualTo passes the same number as both bounds. GreaterThan passes the threshold plus one and int.MaxValue. InRange is inclusive of _arg1 and exclusive of _arg3, so its upper bound becomes _arg3 minus one after truncation. LessThan is the odd one out, because it demands that every reel be below the threshold. That is the same as saying no reel reaches it, so it is the negation of a search from the threshold upwards.

The negation deserves care with values. For counts 0, 2, 1 and a threshold of 2, the present loop sets allLowerThan to false at the second reel and returns false. The new form looks for a reel with at least 2, finds the second, and the negation gives false too. For counts 0, 1, 1 nothing reaches 2, so both give true. With no reels the present loop never runs and returns true; the search finds nothing and the negation is also true.

InRange is where an off-by-one would creep in. With _arg1 at 1 and _arg3 at 3, a reel holding 2 passes today and a reel holding 3 does not. The new bounds are 1 and 2, so 2 is accepted and 3 is refused. An empty range, such as both arguments at 2, gives bounds 2 and 1, which no count satisfies, matching the current answer of false.

I considered passing a predicate to a shared loop instead of two bounds. It would read well, but a lambda that captures msg inside CheckCondition costs a closure allocation, and since the parameter is captured, probably on calls that never reach these cases. Two integers do the same job with no allocation, and the search still stops at the first qualifying reel.

The float arguments keep being cast to int before any comparison, so an _arg1 of 2.9 still acts as 2, as the summary on CheckCondition says. I do the casts in the cases and not in the helpers, so the helpers deal only in whole counts. The plus one and minus one are applied after truncation, so 2.9 in GreaterThan becomes a lower bound of 3, as today's "more than 2" requires.

The difference does reach existing content. A whole-board LessThan message that used to be silent on an empty count becomes eligible, and where it is reached before another message it may now be the one shown. That is the intended outcome, but theme data that uses this condition should be checked for messages whose wording assumes at least one symbol landed. If the dictionary is empty before the first spin, such a message could also match there, which is correct by the new rule yet worth looking at. A negative threshold in GreaterThan now also matches an absent symbol, since 0 is above it; I see no sensible use for that.

The comments have to follow. The one claiming that an absent symbol fails all three checks becomes false, so it goes, and the zero rule is stated at the lookup and in the summary on CheckCondition. The explanations of the any-reel and every-reel semantics stay beside their cases, because that asymmetry is still real and still surprising. Nothing public changes shape, so ShowPayline, ShowCustomMessage and the other entry points that callers use are untouched.

Tests should pin the whole-board conditions with an absent symbol: LessThan 3 true, EqualTo 0 true, EqualTo 1 false, GreaterThan 0 false. They should repeat the comparisons with a present symbol at, below and above the threshold, to show those answers hold. For the per-reel family I would fix the boundary cases: the counts 0, 2, 1 against LessThan 2, a range of 1 to 3 with reels at 2 and at 3, a fractional threshold, and a board without reels, where LessThan is true and the other three are false.

@@ -619,7 +619,8 @@
     /// <summary>
     /// A delegate on the message overrides the enum condition entirely. Count conditions cast the
     /// float arguments to int, which truncates, so an _arg1 of 2.9 compares as 2. A condition not
-    /// handled by the switch logs an error and fails.
+    /// handled by the switch logs an error and fails. Symbol counts, whole-board and per-reel alike,
+    /// treat a symbol that did not land as a count of zero.
     /// </summary>
     bool CheckCondition(InformationMessage msg, object arg)
     {
@@ -652,35 +653,11 @@
                 }
                 return false;
             case InformationMessage.Condition.NumberOfSymbolsEqualTo:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel;
-                    // A symbol absent from the board-count dictionary fails all three count
-                    // checks, LessThan included. Example: no scatters on the board with LessThan 3
-                    // gives false.
-                    if (symbols._boardSymbols.ContainsKey(msg._arg2) && symbols._boardSymbols[msg._arg2] == (int)msg._arg1)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                return CountSymbolsOnBoard(msg._arg2) == (int)msg._arg1;
             case InformationMessage.Condition.NumberOfSymbolsLessThan:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel;
-                    if (symbols._boardSymbols.ContainsKey(msg._arg2) && symbols._boardSymbols[msg._arg2] < (int)msg._arg1)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                return CountSymbolsOnBoard(msg._arg2) < (int)msg._arg1;
             case InformationMessage.Condition.NumberOfSymbolsGreaterThan:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel;
-                    if (symbols._boardSymbols.ContainsKey(msg._arg2) && symbols._boardSymbols[msg._arg2] > (int)msg._arg1)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                return CountSymbolsOnBoard(msg._arg2) > (int)msg._arg1;
             case InformationMessage.Condition.WinInARowNoMultipliers:
                 {
                     PaylineResult result = arg as PaylineResult;
@@ -765,109 +742,20 @@
                 return ExpManager.instance._levelUpPercent >= msg._arg1 &&
                        ExpManager.instance._levelUpPercent < msg._arg3;
             case InformationMessage.Condition.NumberOfSymbolsPerReelsEqualTo:
-                {
-                    // The per-reel conditions count occurrences of _arg2 in each reel of the final
-                    // board. EqualTo, GreaterThan and InRange hold as soon as any one reel
-                    // qualifies.
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
-
-                    for (int reel = 0; reel < symbols.Length; reel++)
-                    {
-                        int numSymbols = 0;
-                        for (int row = 0; row < symbols[reel].Length; row++)
-                        {
-                            SymbolValue symbolValue = symbols[reel][row]._symbolValue;
-                            if (msg._arg2 == symbolValue)
-                            {
-                                numSymbols++;
-                            }
-                        }
-
-                        if (numSymbols == (int)msg._arg1)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
+                // The per-reel conditions count occurrences of _arg2 in each reel of the final
+                // board. EqualTo, GreaterThan and InRange hold as soon as any one reel
+                // qualifies.
+                return AnyReelCountInRange(msg._arg2, (int)msg._arg1, (int)msg._arg1);
             case InformationMessage.Condition.NumberOfSymbolsPerReelsLessThan:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
-
-                    // LessThan instead requires every reel to be below _arg1, and an empty board
-                    // gives true. Example: counts 0, 2, 1 with a threshold of 2 give false because
-                    // the second reel reaches 2.
-                    bool allLowerThan = true;
-
-                    for (int reel = 0; reel < symbols.Length; reel++)
-                    {
-                        int numSymbols = 0;
-                        for (int row = 0; row < symbols[reel].Length; row++)
-                        {
-                            SymbolValue symbolValue = symbols[reel][row]._symbolValue;
-                            if (msg._arg2 == symbolValue)
-                            {
-                                numSymbols++;
-                            }
-                        }
-
-                        if (numSymbols >= (int)msg._arg1)
-                        {
-                            allLowerThan = false;
-                        }
-                    }
-
-                    return allLowerThan;
-                }
+                // LessThan instead requires every reel to be below _arg1, so it holds when no reel
+                // reaches _arg1, and an empty board gives true. Example: counts 0, 2, 1 with a
+                // threshold of 2 give false because the second reel reaches 2.
+                return !AnyReelCountInRange(msg._arg2, (int)msg._arg1, int.MaxValue);
             case InformationMessage.Condition.NumberOfSymbolsPerReelsGreaterThan:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
-
-                    for (int reel = 0; reel < symbols.Length; reel++)
-                    {
-                        int numSymbols = 0;
-                        for (int row = 0; row < symbols[reel].Length; row++)
-                        {
-                            SymbolValue symbolValue = symbols[reel][row]._symbolValue;
-                            if (msg._arg2 == symbolValue)
-                            {
-                                numSymbols++;
-                            }
-                        }
-
-                        if (numSymbols > (int)msg._arg1)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
+                return AnyReelCountInRange(msg._arg2, (int)msg._arg1 + 1, int.MaxValue);
             case InformationMessage.Condition.NumberOfSymbolsPerReelsInRange:
-                {
-                    var symbols = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
-
-                    for (int reel = 0; reel < symbols.Length; reel++)
-                    {
-                        int numSymbols = 0;
-                        for (int row = 0; row < symbols[reel].Length; row++)
-                        {
-                            SymbolValue symbolValue = symbols[reel][row]._symbolValue;
-                            if (msg._arg2 == symbolValue)
-                            {
-                                numSymbols++;
-                            }
-                        }
-
-                        if (numSymbols >= (int)msg._arg1 && numSymbols < (int)msg._arg3)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
+                // _arg1 is inclusive and _arg3 exclusive, while the helper takes inclusive bounds.
+                return AnyReelCountInRange(msg._arg2, (int)msg._arg1, (int)msg._arg3 - 1);
             case InformationMessage.Condition.PaylineIndexEquals:
                 // Compares the int counter to the float argument, so an _arg1 with a fraction
                 // never matches.
@@ -878,6 +766,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts a symbol over the whole board. A symbol absent from the board-count dictionary counts
+    /// as zero. Example: no scatters on the board with LessThan 3 gives true.
+    /// </summary>
+    int CountSymbolsOnBoard(SymbolValue symbolValue)
+    {
+        var symbols = _slotMachine._model._symbolCollectionManagerModel;
+        if (!symbols._boardSymbols.ContainsKey(symbolValue))
+        {
+            return 0;
+        }
+
+        return symbols._boardSymbols[symbolValue];
+    }
+
+    /// <summary>
+    /// Counts a symbol in one reel of the final board.
+    /// </summary>
+    int CountSymbolsOnReel(SymbolValue symbolValue, int reel)
+    {
+        var symbols = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
+
+        int numSymbols = 0;
+        for (int row = 0; row < symbols[reel].Length; row++)
+        {
+            if (symbols[reel][row]._symbolValue == symbolValue)
+            {
+                numSymbols++;
+            }
+        }
+
+        return numSymbols;
+    }
+
+    /// <summary>
+    /// True when at least one reel holds the symbol between minCount and maxCount times, both
+    /// inclusive. An empty board gives false.
+    /// </summary>
+    bool AnyReelCountInRange(SymbolValue symbolValue, int minCount, int maxCount)
+    {
+        int numReels = _slotMachine._model._symbolCollectionManagerModel._finalBoard.Length;
+        for (int reel = 0; reel < numReels; reel++)
+        {
+            int numSymbols = CountSymbolsOnReel(symbolValue, reel);
+            if (numSymbols >= minCount && numSymbols <= maxCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
    
 
     /// <summary>
